The relationship display on a contact row is only right for some contacts. A contact still at level 0 has no lower threshold to read, so filling its row probably fails. A contact that is neither professional nor romantic gets the romantic icon and red colours. A row that once showed a maxed contact keeps its maximum marker when it is given a lower one.

Level 0 should show progress from zero, and other contact types should look neutral with no relationship icon. Every call should leave the row matching its contact. Ordinary professional and romantic rows must look as they do now.

SetRelationshipValue turns a ContactDefinition into a meter fill, two colours, a maximum marker, one of two icons and a level text. For a professional or romantic contact in the middle of the level range it does this correctly. The faults are at the edges: the lowest level, a contact type outside those two, and a second call on the same row.

The lowest level is the most serious case. Below the maximum, the method reads the next threshold at index currentLevel and the current level's own threshold at index currentLevel-1. When GetRelationshipLevelIndex returns 0, the second read asks the list for index -1. No list has such an item, so either GetItemAtIndex throws or int.Parse receives something that is not a number. I infer that from the call rather than from the list manager's code, but neither outcome gives a usable meter.

Level 0 is probably a normal state. If the first threshold in a list is 10, a contact with a relationshipValue of 4 has not reached it, and the level index is most likely 0. The exact rule in GetRelationshipLevelIndex still has to be checked, but the text line prints the index as it stands, so "Level 0" is a text the row can already produce.

Take that contact as an example, with 10 as the item at index 0. Today nextLevel becomes 10, and then the read at index -1 probably fails before fillAmount is assigned. With the new code the start of the level is 0, the range is 10 and the fill is 4/10, which is 0.4. The text then reads "Level 0". Zero is the natural start, because the first threshold is the distance a contact has to cover from nothing.

A contact one level up must not change. With 10 at index 0 and 25 at index 1, a level of 1 and a value of 16, the present code computes (16-10)/(25-10), which is 0.4. The new helper reads the same two items and makes the same division, so it also gives 0.4. Only the lower bound at level 0 is treated differently.

The second fault concerns the contact type. The list name starts as an empty string and is filled only for Professional and Romantic. Any other type therefore looks up a list with an empty name and parses whatever comes back. At the maximum level the lists are not read, so such a contact gets through, but then the colour conditionals give it red and the else branch switches on romanticIcon. The row claims a romantic relationship that the contact does not have.

For such a contact there are no thresholds to measure against, so an empty meter is the honest result below the maximum level. I use a grey pair of colours and show neither icon. At the maximum level the fill stays at 1 and the text stays "MAX!", because that state depends only on the level and not on a threshold list. I considered hiding the whole meter, but then every later call would have to switch the meter objects back on, and that would take over an active state that this method does not touch at present.

The third fault is the maximum marker. The method calls maximumMeter.SetActive(true) at the top level and never calls it with false. Suppose the level list has 6 entries, so index 5 is the maximum. A row filled with a level 5 contact and then with a level 2 contact gets a partial fill and the text "Level 2", but the marker stays on. Passing the result of the level comparison to SetActive makes the marker follow the contact. The contacts window calls the method on entries it has just created, so whether any row is filled twice today still has to be checked, but the method is public and should not depend on that.

That change brings one risk with it. Today maximumMeter is touched only for a maxed contact, so a row whose prefab leaves the field unassigned works for everyone else. Calling SetActive for every contact would make such a row throw. I therefore check the field before using it, which also means that a maxed contact on such a row now skips the marker instead of failing. The two icons need no such check, because both are already set on every call.

There is a smaller numeric gap in the same division. If two neighbouring thresholds are equal, the range is 0, and a value equal to both gives 0f/0f, which is NaN. The helper handles a range of exactly 0 by returning 1 when the value has reached the next threshold and 0 otherwise. That agrees with what the present division gives for values above or below the pair, since fillAmount clamps infinity to 1 and negative infinity to 0.

I do not clamp the progress myself, because the fillAmount setter of Image already limits it to the range from 0 to 1. A negative relationshipValue at level 0 gives a negative progress and so an empty bar, which is reasonable. I also leave lists with thresholds in descending order alone, because that is a data mistake, and guessing a meaning for it here would only hide it.

For the structure, I evaluate the type comparisons and the maximum comparison once each and let the later parts use those results. At present the same conditions are repeated for the list name, the colours, the marker, the icons and the text, which is how the third type ended up with different treatment in different places. The threshold arithmetic moves into a small private method, so the level 0 rule sits beside the two reads it concerns. The maximum case no longer has to overwrite relationshipValue with 1 to force a full bar. It simply sets the fill to 1.

The public surface stays the same. SetRelationshipValue keeps its name and parameter, so the contacts window and the Facebook entry class that derives from this one compile as before. The green and red values move into named fields with the same numbers, so professional and romantic rows keep their colours. The opening comment of the file describes the meter, so it should also say that the lowest level starts at zero and that every call sets the display in full.

A test should pin down level 0 with a value of 4 and a first threshold of 10, expecting a fill of 0.4 and no exception, together with the level 1 case of 16 between 10 and 25, which also gives 0.4. It should fill one row with a maxed contact and then with a lower one, and expect maximumMeter to be inactive and the text to show the lower level. Finally, if ContactType has a value besides the two named here, a contact of that type should give an empty grey meter with both icons inactive, and a romantic contact placed on the same row afterwards should bring back the red colours and its icon.

@@ -1,7 +1,9 @@
 /*
  * A contact list row that swaps its selected and unselected visuals, fills its texts and shows a
  * relationship meter. The meter's fill is the progress between two level thresholds read from
- * variable-table lists. A click raises a touch event unless the pointer was dragging. When
+ * variable-table lists. The lowest level has no threshold of its own and starts at zero. The
+ * relationship display is set in full on every call, so a row can be given another contact. A
+ * click raises a touch event unless the pointer was dragging. When
  * contactListNumber is set, Update asks the contact manager every frame how many seconds remain
  * until that contact is available, and toggles the unavailable overlay to match.
  */
@@ -55,6 +57,15 @@
 	public int unavailableSeconds;
 	private float baseValue;
 
+	// Fill and background colours of the relationship meter. The grey pair is for contact types
+	// that are neither professional nor romantic.
+	private static readonly Color ProfessionalMeterColor = new Color(67f/255f, 192f/255f, 67f/255f);
+	private static readonly Color ProfessionalMeterBGColor = new Color(33f/255f, 69f/255f, 33f/255f);
+	private static readonly Color RomanticMeterColor = new Color(205f/255f, 70f/255f, 60f/255f);
+	private static readonly Color RomanticMeterBGColor = new Color(102f/255f, 35f/255f, 30f/255f);
+	private static readonly Color NeutralMeterColor = new Color(150f/255f, 150f/255f, 150f/255f);
+	private static readonly Color NeutralMeterBGColor = new Color(60f/255f, 60f/255f, 60f/255f);
+
 	/// <summary>
 	/// function that handles what happens when a person on the contact list is selected.
 	/// Shows the selected background and info bar and hides the unselected ones.
@@ -138,9 +149,12 @@
 		}
 	}
 
+	/// <summary>
+	/// sets the meter, its colours, the maximum marker, the icons and the level text.
+	/// Every part is set on each call, so nothing is left over from a contact shown earlier.
+	/// </summary>
 	public void SetRelationshipValue(StarContactManager.ContactDefinition contact)
 	{
-		RectTransform iconRectTransform = relationshipMeter.GetComponent<RectTransform>();
 		Image bgImage = relationshipMeterBG.GetComponent<Image>();
 		Image iconImage = relationshipMeter.GetComponent<Image>();
 
@@ -148,62 +162,96 @@
 		// The number of entries in the level list. The last index of that list counts as the
 		// maximum level.
 		int maxRelationshipSize = gtVariableTable.ListManager.GetListSize(gtHelpers.Hash("relationships:level"));
-		string cachedString = string.Empty;
-		// Any contact type other than professional or romantic leaves the list name empty.
-		if(contact.type == StarContactManager.ContactDefinition.ContactType.Professional)
-		{
-			cachedString = "relationships:professional";
-		}
-		else if(contact.type == StarContactManager.ContactDefinition.ContactType.Romantic)
-		{
-			cachedString = "relationships:romantic";
+		bool isProfessional = contact.type == StarContactManager.ContactDefinition.ContactType.Professional;
+		bool isRomantic = contact.type == StarContactManager.ContactDefinition.ContactType.Romantic;
+		// Any contact type other than professional or romantic has no threshold list.
+		string thresholdList = null;
+		if(isProfessional)
+		{
+			thresholdList = "relationships:professional";
+		}
+		else if(isRomantic)
+		{
+			thresholdList = "relationships:romantic";
 		}
 
 		int currentLevel = contact.GetRelationshipLevelIndex();
-		int nextLevel = 0;
-		int currentLevelValue = 0;
-		// At the maximum level, value 1 over range 0..1 gives a fill of exactly 1, so the bar is
-		// shown full.
-		if(currentLevel >= maxRelationshipSize-1)
-		{
-			nextLevel = 1;
-			relationshipValue = 1; 
-			currentLevelValue = 0;
-		}
-		else
-		{
-			// The current level's threshold is read at index currentLevel-1 and the next one at
-			// currentLevel. For example, with 10 and 25 at those indices and a value of 16, the
-			// fill is (16-10)/(25-10) = 0.4.
-			nextLevel = int.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(cachedString), (currentLevel)));
-			currentLevelValue = int.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(cachedString), (currentLevel-1)));
-		}
-		iconRectTransform.GetComponent<Image>().fillAmount = (float)(relationshipValue - currentLevelValue) / (float)(nextLevel - currentLevelValue);
-
-		// Professional contacts get green colours. Every other type gets red.
-		iconImage.color = contact.type == StarContactManager.ContactDefinition.ContactType.Professional ? new Color(67f/255f, 192f/255f, 67f/255f) : new Color(205f/255f, 70f/255f, 60f/255f);
-		bgImage.color = contact.type == StarContactManager.ContactDefinition.ContactType.Professional ? new Color(33f/255f, 69f/255f, 33f/255f) : new Color(102f/255f, 35f/255f, 30f/255f);
-
-		if(currentLevel >= maxRelationshipSize-1)
-		{
-			maximumMeter.SetActive(true);
-		}
-
-		if(contact.type == StarContactManager.ContactDefinition.ContactType.Professional)
-		{
-			professionalIcon.SetActive(true);
-			romanticIcon.SetActive(false);
-		}
-		else
-		{
-			professionalIcon.SetActive(false);
-			romanticIcon.SetActive(true);
-		}
+		bool isMaxLevel = currentLevel >= maxRelationshipSize-1;
+		// The bar is full at the maximum level. Below it, a contact without a threshold list has
+		// no progress to measure, so its bar stays empty.
+		float fill = 0f;
+		if(isMaxLevel)
+		{
+			fill = 1f;
+		}
+		else if(thresholdList != null)
+		{
+			fill = GetLevelProgress(thresholdList, currentLevel, relationshipValue);
+		}
+		iconImage.fillAmount = fill;
+
+		// Professional contacts get green colours and romantic ones red. Every other type gets grey.
+		Color meterColor = NeutralMeterColor;
+		Color meterBGColor = NeutralMeterBGColor;
+		if(isProfessional)
+		{
+			meterColor = ProfessionalMeterColor;
+			meterBGColor = ProfessionalMeterBGColor;
+		}
+		else if(isRomantic)
+		{
+			meterColor = RomanticMeterColor;
+			meterBGColor = RomanticMeterBGColor;
+		}
+		iconImage.color = meterColor;
+		bgImage.color = meterBGColor;
+
+		// Switched off as well as on, so the marker does not outlast a maxed contact. A row may
+		// have no marker at all.
+		if(maximumMeter != null)
+		{
+			maximumMeter.SetActive(isMaxLevel);
+		}
+
+		// Both icons stay hidden for a contact that is neither professional nor romantic.
+		professionalIcon.SetActive(isProfessional);
+		romanticIcon.SetActive(isRomantic);
 
 		// Shows the level index as it is, and replaces it with "MAX!" at the top level.
 		relationshipText.text = "Level " + currentLevel;
-		if (currentLevel >= maxRelationshipSize-1)
+		if (isMaxLevel)
 			relationshipText.text = "MAX!";
+	}
+
+	/// <summary>
+	/// returns how far the value has come from the start of the level to the next threshold,
+	/// where 0 is the start and 1 is the next threshold
+	/// </summary>
+	private float GetLevelProgress(string thresholdList, int level, int relationshipValue)
+	{
+		// The level's own threshold is read at index level-1 and the next one at level. For
+		// example, with 10 and 25 at those indices and a value of 16, the progress is
+		// (16-10)/(25-10) = 0.4.
+		int nextThreshold = GetThreshold(thresholdList, level);
+		// Nothing comes before the first threshold, so the lowest level starts at zero.
+		int startThreshold = 0;
+		if (level > 0)
+		{
+			startThreshold = GetThreshold(thresholdList, level-1);
+		}
+
+		int range = nextThreshold - startThreshold;
+		if (range == 0)
+		{
+			// Equal thresholds leave nothing to divide by.
+			return relationshipValue >= nextThreshold ? 1f : 0f;
+		}
+		return (float)(relationshipValue - startThreshold) / (float)range;
+	}
+
+	private int GetThreshold(string thresholdList, int index)
+	{
+		return int.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(thresholdList), index));
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
